The numeric and geometry helpers are covered by one or two hand-picked inputs each, and almost never at their edges. We never check that a valid day survives the month check, or that 30-day months, century years and 2000 are clamped correctly. Interpolation at the interval ends, Julian days late in a leap year, composite conductivity over partial layers, vertical and parallel lines, and points on triangle vertices or hypotenuses are also untested. Grow these tests into boundary coverage, so that a regression in a shared helper shows up here before it reaches the conversion tools.

The test class checks the shared helpers through a handful of large facts. Math0DRules and GeometryLinesPlanesSegmentsAndTriangles each assert one or two examples per helper. That is enough to show a helper runs, but not enough to show it handles the inputs where such helpers usually go wrong. Month lengths, leap years, interval ends, lines without a slope and points on a boundary are those inputs.

Take CheckDayOfMonth. Today it is called twice: (2023, 2, 31) expecting 28, and (2024, 2, 30) expecting 29. Both calls clamp. Nothing pins that a day already valid comes back untouched, so (2023, 1, 31) could return 30 and the test would still pass. Nothing covers the 30-day months April, June and November either. The century rule is also open: 1900 is not a leap year, so (1900, 2, 29) should give 28, while (2000, 2, 30) should give 29. A helper that only checks divisibility by four passes today's two assertions and fails the 1900 case.

GetJulianDay has one case, 2 January at noon giving 1.5f. The comment says 1 January counts as day 0. That reading also implies 0 for 1 January at midnight, 31.25 for 1 February at 06:00, 364 for 31 December of the non-leap 2021, and 365.75 for 31 December 2020 at 18:00. All of these are exact in a float, so plain equality stays safe just as it is for 1.5f. The late-December leap-year value is the one that tells a day-of-year count from a fraction of a year.

Interpolate is tested only at the midpoint 1.5 between (1, 10) and (2, 20). I want both ends, (1 gives 10, 2 gives 20), an interior point that is not the midpoint (1.25 between (0, 0) and (5, 10) gives 2.5), and a falling line (3 between (2, 8) and (4, 4) gives 6). I leave out extrapolation on purpose. Nothing in the file says whether the helper clamps or extends past the ends, and a test must not guess at that. Distance gets the same kind of spread: a shifted 3-4-5 triangle, one with negative coordinates, a zero distance, and the swapped argument order.

IsEqualTol has one passing and one failing case, each on one side of the value. I want the difference tried below and above, and in both argument orders. Values near 1 make the expected answer the same whether the tolerance is absolute or relative. For example, 1.0 against 0.94 with 0.05 fails both ways, since the difference 0.06 exceeds 0.05 and also 0.05 × 0.94 = 0.047. So the theory pins the symmetry without committing to a reading the code does not show.

For these helpers I use xUnit theories with InlineData, not more lines inside Math0DRules. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. A failing row then reports its own inputs, and Math0DRules stops growing into a list where the first failure hides the rest. I keep Math0DRules and all its current assertions as they are. No check moves or loosens; the theories only add rows.

Two additions stay inside Math0DRules because they extend cases already there. TryParse gets non-numeric text, "abc" with fallback -1, which must return false and leave -1 in the out value. It also gets "-1.25", which must parse like "2.5" does. I avoid an empty-string row, since the empty case is already asserted. GetCompositeKh gets intervals that cut layers partway. With tops 5, 3, 0 and the interval 4 to 1, the top layer keeps a thickness of 1 and the lower one 2. The weighted kh is then (10·1 + 5·2)/3 = 20/3, and the harmonic kv is 3/(1/1 + 2/0.5) = 0.6. The interval 4 to 3.5 lies wholly inside the top layer, so kh is 10 and kv is 1. Today's only non-trivial case uses the exact layer bounds 5 and 0, so a helper that ignores partial thicknesses would still pass it.

CountChar gets rows with no match, only separators, and a trailing separator. DeleteChars gets input where every character is removed, and input where none is. Both helpers do string counting and stripping that the tool code depends on when splitting rows.

In the geometry test, the line through (0,0) and (2,4) is checked against a point on it, a coincident line and a perpendicular. Three things are missing. The first is a vertical line, where a slope form breaks down. Through (1,0) and (1,5), GetXgivenY(3) must give 1, the distance to (4,2) must be 3, and it must cross l, where y = 2x, at (1,2). The second is a parallel line that is not coincident: through (1,0) and (3,4), the slope is 2 but the line is shifted. Its intersection with l must be NaN, as the coincident case already is, and (1,0) must not count as on l. Its distance from l is |2·1 − 0|/√5 = 2/√5. The third is that the distance from (3,6), which lies on l, is 0.

GetPlaneEquation has one case, the horizontal plane z = 1, expected as {0, 0, 1, -1}. That result matches the normal (p1 − p0) × (p2 − p0) with p0 the instance point. The plane x = 2 through (2,0,0), (2,1,0) and (2,0,1) gives (0,1,0) × (0,0,1) = (1,0,0), with d = −2, so {1, 0, 0, -2}. That checks the normal also comes out right when it lies along x instead of z.

SegmentL1D.Copy is checked only for one segment from index 1. Copying both from index 0 must give a two-element array. Element 0 must keep V12 = (2, 4) and element 1 must have V12.Y = −4, so the copy preserves order and direction.

For triangles, the current case puts (1,0) on an edge and expects it inside. Vertices and the slanted edge are not covered. I add a fact with the same two triangles. There, (0,0) and (12,0) are vertices, (1,1) and (11,1) lie on the hypotenuses x + y = 2 and x + y = 12, and (1.1, 1.1), (−0.1, 0.5) and (6, 0) lie outside. The expected indices are 1, 1, −1, 0, −1, 0, −1. Besides that, the second centroid, (2/3, 2/3), joins the existing check on the first.

Writing new PointL() { X = ..., Y = ... } for every point would make the new geometry rows hard to read. So I add a small static Pt helper beside Field and TempDir and use it only in the new lines. The existing lines keep their form, and the names other test files call, Field and TempDir, stay unchanged. The header comment says two helpers carry most tests, so I amend it to mention Pt and the boundary theories.

No new test touches the database, the usage service, the working folder or the registration code. The new cases are pure and can run in any order under the serial collection setting the assembly already declares.

@@ -2,7 +2,10 @@
  * Tests for the program's shared tools: the About dialog, registration codes, usage tracking with
  * its local CSV fallback, log comparison, numeric and text helpers, jet colour bitmaps, and 2D/3D
  * geometry. Two helpers carry most tests: Field reads a form's private controls or an object's
- * private state by reflection, and TempDir gives each case an empty folder of its own. Tests that
+ * private state by reflection, and TempDir gives each case an empty folder of its own; a third, Pt,
+ * shortens the geometry cases. The numeric and geometry helpers also get theories that walk their
+ * boundary inputs: month ends and leap years, interval ends, vertical and parallel lines, and points
+ * on triangle vertices and edges. Tests that
  * reach the build database or the usage web service point the code at them through environment
  * variables and restore the old value in finally. The About helper also switches the process's
  * current folder, so all of this shared state needs the serial runs set below.
@@ -40,6 +43,14 @@
             string d = Path.Combine(Path.GetTempPath(), "evnomex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>
+        /// Builds a 2D point; the geometry cases need many of them.
+        /// </summary>
+        static PointL Pt(double x, double y)
+        {
+            return new PointL() { X = x, Y = y };
         }
 
         /// <summary>
@@ -243,6 +254,20 @@
             Assert.False(new Log().Open(Path.Combine(d1, "missing"), "run", "header"));
         }
 
+        [Theory]
+        [InlineData(1.0, 1.04, 0.05, true)]
+        [InlineData(1.0, 0.96, 0.05, true)]
+        [InlineData(1.0, 1.0, 0.05, true)]
+        [InlineData(1.0, 1.06, 0.05, false)]
+        [InlineData(1.0, 0.94, 0.05, false)]
+        public void IsEqualTolIsTheSameEitherWayRound(double a, double b, double tol, bool expected)
+        {
+            // Values near 1 give the same answer whether the tolerance is read as absolute or
+            // relative, so the rows only pin that a difference below it counts on both sides.
+            Assert.Equal(expected, Math0D.IsEqualTol(a, b, tol));
+            Assert.Equal(expected, Math0D.IsEqualTol(b, a, tol));
+        }
+
         [Fact]
         public void Math0DRules()
         {
@@ -266,6 +291,11 @@
             // An empty string fails to parse and leaves the fallback 7 in the out value.
             Assert.False(Math0D.TryParse("", 7f, out f));
             Assert.Equal(7f, f);
+            // Text that is not a number fails the same way and also leaves the fallback.
+            Assert.False(Math0D.TryParse("abc", -1f, out f));
+            Assert.Equal(-1f, f);
+            Assert.True(Math0D.TryParse("-1.25", 0f, out f));
+            Assert.Equal(-1.25f, f);
             // 1.5 with one decimal, padded to width 5, gives two leading spaces.
             Assert.Equal("  1.5", Math0D.ToStringPad(1.5, 3, 1, 5, true));
             // The pattern has 1 fixed decimal and up to 2 in total.
@@ -284,6 +314,82 @@
             // An interval from 10 to 6 lies above the top layer, so kh comes out as 0.
             Math0D.GetCompositeKh(new double[] { 5, 3, 0 }, new double[] { 10, 5 }, new double[] { 1, 0.5 }, 10, 6, out kh, out kv);
             Assert.Equal(0.0, kh);
+            // An interval from 4 to 1 keeps 1 of the top layer and 2 of the lower one: kh is
+            // (10·1 + 5·2)/3 = 20/3 and kv is 3/(1/1 + 2/0.5) = 0.6.
+            Math0D.GetCompositeKh(new double[] { 5, 3, 0 }, new double[] { 10, 5 }, new double[] { 1, 0.5 }, 4, 1, out kh, out kv);
+            Assert.Equal(20.0 / 3, kh, 9);
+            Assert.Equal(0.6, kv, 9);
+            // An interval from 4 to 3.5 lies inside the top layer, so its own values come back.
+            Math0D.GetCompositeKh(new double[] { 5, 3, 0 }, new double[] { 10, 5 }, new double[] { 1, 0.5 }, 4, 3.5, out kh, out kv);
+            Assert.Equal(10.0, kh, 9);
+            Assert.Equal(1.0, kv, 9);
+        }
+
+        [Theory]
+        [InlineData(2023, 1, 31, 31)]
+        [InlineData(2023, 2, 15, 15)]
+        [InlineData(2023, 4, 31, 30)]
+        [InlineData(2023, 6, 31, 30)]
+        [InlineData(2023, 11, 31, 30)]
+        [InlineData(2024, 2, 29, 29)]
+        [InlineData(1900, 2, 29, 28)]
+        [InlineData(2000, 2, 30, 29)]
+        public void CheckDayOfMonthKeepsValidDaysAndClampsTheRest(int year, int month, int day, int expected)
+        {
+            // 1900 is not a leap year although it divides by four; 2000 is, because it divides
+            // by 400.
+            Assert.Equal(expected, Math0D.CheckDayOfMonth(year, month, day));
+        }
+
+        [Theory]
+        [InlineData(2021, 1, 1, 0, 0f)]
+        [InlineData(2021, 1, 1, 12, 0.5f)]
+        [InlineData(2021, 2, 1, 6, 31.25f)]
+        [InlineData(2021, 12, 31, 0, 364f)]
+        [InlineData(2020, 12, 31, 18, 365.75f)]
+        public void GetJulianDayCountsFromTheFirstOfJanuary(int year, int month, int day, int hour, float expected)
+        {
+            // 1 January at midnight is day 0, so the last day of a leap year starts at 365.
+            Assert.Equal(expected, Math0D.GetJulianDay(new DateTime(year, month, day, hour, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0, 10.0, 2.0, 20.0, 10.0)]
+        [InlineData(2.0, 1.0, 10.0, 2.0, 20.0, 20.0)]
+        [InlineData(1.25, 0.0, 0.0, 5.0, 10.0, 2.5)]
+        [InlineData(3.0, 2.0, 8.0, 4.0, 4.0, 6.0)]
+        public void InterpolateHitsBothEndsAndFallingLines(double x, double x1, double y1, double x2, double y2, double expected)
+        {
+            Assert.Equal(expected, Math0D.Interpolate(x, x1, y1, x2, y2), 9);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0, 4.0, 5.0, 5.0)]
+        [InlineData(0.0, 0.0, -3.0, -4.0, 5.0)]
+        [InlineData(-1.0, -1.0, -1.0, -1.0, 0.0)]
+        public void DistanceIsEuclideanAndSymmetric(double x1, double y1, double x2, double y2, double expected)
+        {
+            Assert.Equal(expected, Math0D.Distance(x1, y1, x2, y2), 9);
+            Assert.Equal(expected, Math0D.Distance(x2, y2, x1, y1), 9);
+        }
+
+        [Theory]
+        [InlineData("abc", 0)]
+        [InlineData(",", 1)]
+        [InlineData(",,,", 3)]
+        [InlineData("a,b,c,", 3)]
+        public void CountCharCountsEveryOccurrence(string text, int expected)
+        {
+            Assert.Equal(expected, Math0D.CountChar(text, ','));
+        }
+
+        [Theory]
+        [InlineData("---", "")]
+        [InlineData("abc", "abc")]
+        [InlineData("_a-_b-", "ab")]
+        public void DeleteCharsRemovesEveryListedCharacter(string text, string expected)
+        {
+            Assert.Equal(expected, Math0D.DeleteChars(text, new[] { '-', '_' }));
         }
 
         [Fact]
@@ -331,10 +437,26 @@
             // |2 − 0.5·(−1)| / √(1 + 0.25) = 2.5/1.118 = √5.
             Assert.Equal(Math.Sqrt(5), l.DistanceToPoint(new PointL() { X = 2, Y = -1 }), 9);
             Assert.Equal(3.0, l.GetXgivenY(6), 9);
+            // A vertical line through x = 1 has no slope: every y gives x = 1, and (4, 2) lies 3
+            // away from it.
+            LineL vertical = new LineL(Pt(1, 0), Pt(1, 5), 1e-9);
+            Assert.Equal(1.0, vertical.GetXgivenY(3), 9);
+            Assert.Equal(3.0, vertical.DistanceToPoint(Pt(4, 2)), 9);
+            // l holds the points with y = 2x, so the vertical line crosses it at (1, 2).
+            Assert.True(l.IntersectionPointWith(vertical).Equal(Pt(1, 2), 1e-9));
+            // The line through (1,0) and (3,4) has the same slope as l but lies beside it, so it
+            // has no crossing point either; (1,0) is off l by |2·1 − 0|/√5.
+            Assert.True(l.IntersectionPointWith(new LineL(1, 0, 3, 4, 1e-9)).IsNaN());
+            Assert.False(l.IsPointOnLine(Pt(1, 0), 1e-9));
+            Assert.Equal(2 / Math.Sqrt(5), l.DistanceToPoint(Pt(1, 0)), 9);
+            Assert.Equal(0.0, l.DistanceToPoint(Pt(3, 6)), 9);
 
             double[] plane = new Point3L(0, 0, 1).GetPlaneEquation(new Point3L(1, 0, 1), new Point3L(0, 1, 1));
             // The three points all have z = 1, so the plane is 0x + 0y + 1z − 1 = 0.
             Assert.Equal(new double[] { 0, 0, 1, -1 }, plane);
+            // The plane x = 2: (0,1,0) × (0,0,1) gives the normal (1,0,0), and d is −2.
+            plane = new Point3L(2, 0, 0).GetPlaneEquation(new Point3L(2, 1, 0), new Point3L(2, 0, 1));
+            Assert.Equal(new double[] { 1, 0, 0, -2 }, plane);
 
             SegmentL[] s = { new SegmentL(p0, p1), new SegmentL(p1, p0) };
             // Copies one segment starting at index 1 into new objects; the reversed segment's V12
@@ -343,6 +465,11 @@
             Assert.NotSame(s[1], c[0]);
             Assert.Equal(-2.0, c[0].V12.X);
             Assert.Null(SegmentL1D.ReDim(s, 3)[2]);
+            // Copying both segments keeps their order and direction.
+            SegmentL[] both = SegmentL1D.Copy(s, 0, 2);
+            Assert.Equal(2, both.Length);
+            Assert.Equal(4.0, both[0].V12.Y);
+            Assert.Equal(-4.0, both[1].V12.Y);
             // D12 is √(2² + 4²) = √20 ≈ 4.47.
             Assert.StartsWith("0:P1=(0.0,0.0),P2=(2.0,4.0),V12=(2.0,4.0),D12=4.47", SegmentL1D.ToString(s, "0.0#"));
 
@@ -355,6 +482,19 @@
             Assert.Equal(new[] { 0, -1, 1, 1 }, TriangleL1D.LocatePointsInTriangles(pts, tri, 1e-9));
             // The first triangle's centroid X is (10 + 12 + 10)/3 = 32/3.
             Assert.Equal(32.0 / 3, TriangleL1D.GetCentroidsTriangles(tri)[0].X, 9);
+            // The second triangle's centroid is ((0 + 2 + 0)/3, (0 + 0 + 2)/3).
+            Assert.True(TriangleL1D.GetCentroidsTriangles(tri)[1].Equal(Pt(2.0 / 3, 2.0 / 3), 1e-9));
+        }
+
+        [Fact]
+        public void TrianglesCountTheirVerticesAndEdgesAsInside()
+        {
+            TriangleL[] tri = { new TriangleL(Pt(10, 0), Pt(12, 0), Pt(10, 2)), new TriangleL(Pt(0, 0), Pt(2, 0), Pt(0, 2)) };
+            // (0,0) and (12,0) are vertices; (1,1) and (11,1) lie on the hypotenuses x + y = 2 and
+            // x + y = 12. (1.1,1.1) is just past the first hypotenuse, (−0.1,0.5) just left of the
+            // second triangle, and (6,0) between the two.
+            PointL[] pts = { Pt(0, 0), Pt(1, 1), Pt(1.1, 1.1), Pt(11, 1), Pt(-0.1, 0.5), Pt(12, 0), Pt(6, 0) };
+            Assert.Equal(new[] { 1, 1, -1, 0, -1, 0, -1 }, TriangleL1D.LocatePointsInTriangles(pts, tri, 1e-9));
         }
     }
 }
